When sending a voice file fails because addVoice throws, the window reports it twice: first the network-problem message, then, up to about a second after that is dismissed, "提交失败". In between, the form already says "提交", so the user can submit, reset or close before the first attempt has finished reporting. Even a fast success is only announced at the next one-second check.

Each submission should end once, with exactly one message that fits what happened, as soon as addVoice finishes, and the window should stay busy until then. Message texts and the clearing of the form after a success stay as they are.

The present design spreads the end of a submission over two places. The worker thread in the submit handler calls addVoice and stores its answer in isAdd, and its catch block shows the network message and restores the label through the Dispatcher. Separately, yyDT_Tick looks at yyThread once a second and, when the thread is no longer alive, stops the timer and shows either "提交成功" or "提交失败". Neither place knows what the other has already told the user.

That is where the double message comes from. Suppose addVoice throws. The worker shows "不好意思!当前网络出现异常请稍后再试!", and while that box is open the thread is still alive, so every tick just writes "请稍后" to the label. Once the user presses OK, huifu sets the label to "提交" and the thread ends. The next tick finds it dead, sees isAdd still false, and shows "提交失败". One failure produces two boxes, and the second reads like a new problem.

The gap between those two boxes matters more than the repetition. The file's own comment says the label text is the busy flag that submit, reset and close all check. For up to a second after huifu runs, that flag says idle although the timer has not yet reported the outcome. If the user submits again in that moment, yyThread is overwritten with the new thread and the tick never looks at the first one again. If the user closes the window instead, the timer is still running, so "提交失败" can appear after the window has gone.

The polling also costs time in the good case. With an interval of one second, an addVoice call that returns true after 200 milliseconds is only announced at the first tick, roughly a second after the start. One that takes 1.3 seconds is announced at about the two-second tick. The user looks at a busy label for work that is already done.

The smallest repair would be to drop the message from the worker's catch block and let the tick do all the talking. That removes the duplicate, but then an exception and a plain false from addVoice look the same, and the user loses the hint that the network is the cause. Carrying the distinction would need a second shared flag beside isAdd, and the polling delay would remain. Another option is to keep the thread and finish through Dispatcher.Invoke in every path, but that is hand-writing what BackgroundWorker already provides.

So I want BackgroundWorker. It runs the call on a background thread, records an exception thrown there, and raises RunWorkerCompleted once the call has returned or thrown. When it is started from the UI thread of a WPF window, that event comes back on the UI thread, because the worker captures the synchronization context at RunWorkerAsync. The timer existed to give the UI thread a safe moment to update controls, and this event is that moment without waiting for a tick.

I create one worker per submission, as a local in the submit handler, instead of keeping it in a field. The DoWork delegate can then capture ca and da exactly as the thread's delegate does now, and each worker carries its own result. With a shared field, handlers would have to be attached once somewhere else, or removed and re-added as the present code does for the timer tick. With a local there is nothing to carry over, and yyDT, yyThread and isAdd all lose their purpose.

The DoWork body does not catch anything. That looks careless at first, but a catch there would bring back the split I am trying to remove. An exception that leaves DoWork is stored by BackgroundWorker and handed to the completion handler as Error, so it does not take the process down. I leave a comment saying so, because the next reader may be tempted to wrap the call again. The answer goes through a bool local before it is stored in Result, so the cast in the completion handler unboxes a plain bool.

The completion handler has to look at Error before Result. Reading Result after a failed call throws a TargetInvocationException, which would turn a handled network problem into an unhandled exception on the UI thread. With Error checked first, the three outcomes are separate: an exception gives the network message and returns, true clears the form and gives "提交成功", and false gives "提交失败".

The label stays the busy flag. I considered replacing it with a boolean, but the flag itself is not what misleads the user; the trouble is that it is written from several points at the wrong time. In the new arrangement it becomes "请稍后" just before the worker starts and "提交" at the top of the completion handler, both on the UI thread. The checks described in the file comment can keep relying on it, and their meaning becomes accurate.

The order inside the completion handler needs some care. huifu has to run before btn_cz_Click, since the reset handler refuses to work while the label is busy; the present success path sets the label first for the same reason. I also restore the label before the failure message, where the tick now does it afterwards. That is safe because MessageBox.Show is now called on the UI thread, so while the box is open it normally takes the active window as its owner and blocks clicks on it. The network message comes from the worker thread today and has no such hold on the window.

Taking the two failure cases through the new lines: if addVoice throws, Error is set, the label returns to "提交", the network message appears, and nothing follows it. If addVoice returns false, Error is null, Result is false, and the user sees only "提交失败", as today but without waiting for a tick. In neither case does the handler touch the fields, so the name, remark and chosen file should still be there for another try. The success path still goes through btn_cz_Click and so still empties the form.

The using lines change along with this: System.ComponentModel comes in for the worker and its event argument types, and System.Threading goes, since the thread field and the thread in the submit handler are what needed it. The comment at the top of the file also has to be rewritten, because it describes the timer, the polling and the isAdd flag. Left alone, it would send a reader looking for a mechanism that no longer exists.

A test should pin down the count of messages as well as their text. With addVoice made to throw, it should see exactly one message, the network one, and a label of "提交" afterwards. With false it should see exactly one "提交失败"; with true, exactly one "提交成功" and an emptied form. A call held open for a few seconds should keep the label at "请稍后" for its whole length. The call sits directly in a window class, so for now this is probably a check by hand, with the network disconnected for the exception case.

@@ -1,15 +1,16 @@
 /*
  * Lets the user pick a WAV file, holds it in memory as Base64 text, and submits it with a name and
- * remark through CallAudit.addVoice on a background thread. The text of lab_tj serves as the busy
+ * remark through CallAudit.addVoice on a BackgroundWorker. The text of lab_tj serves as the busy
  * flag: "请稍后" while a submission runs and "提交" when idle, and the submit, reset and close handlers
- * all check it. A one-second DispatcherTimer polls the worker thread from the UI thread. When the
- * thread has ended, the timer reads the shared isAdd flag to report the result and clear the form.
+ * all check it. The label is only written on the UI thread. When addVoice has returned or thrown,
+ * yyWorker_RunWorkerCompleted sets it back to idle, shows one message for the outcome and, after a
+ * success, clears the form.
  * A file must be chosen with btn_sel_Click before submitting, because only that handler fills
  * voiceFile64.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,22 +23,10 @@
     public partial class Phone_createyy : Window
     {
         /// <summary>
-        /// Started by btn_bc_Click and stopped by yyDT_Tick once the worker thread is no longer
-        /// alive, so the UI is only updated from the UI thread.
-        /// </summary>
-        System.Windows.Threading.DispatcherTimer yyDT = new System.Windows.Threading.DispatcherTimer();
-        Thread yyThread = null;
-        /// <summary>
         /// Empty means no file is chosen, which blocks submission; it is cleared on reset, on a
         /// rejected size and on a failed read.
         /// </summary>
         string voiceFile64 = string.Empty;
-
-        /// <summary>
-        /// Written by the worker thread and read by the timer tick only after the thread has ended;
-        /// it is set back to false after a success.
-        /// </summary>
-        bool isAdd = false;
 
         Get_This_User thisUser = new Get_This_User();
 
@@ -92,37 +81,26 @@
             // exception leaves the window idle.
             da.createUserID = Convert.ToDecimal(thisUser.GetUserID());
 
-            // The label is set before the thread starts so the busy checks in reset and close see
-            // it at once.
+            // The label is set before the worker starts so the busy checks in reset and close see
+            // it at once. Only yyWorker_RunWorkerCompleted sets it back to idle.
             this.lab_tj.Content = "请稍后";
-            //创建新线程
-            yyThread = new Thread(delegate()
-            {
-                try
-                {
-                    // If addVoice throws, isAdd keeps its earlier value of false, so the timer
-                    // tick also reports failure.
-                    isAdd = ca.addVoice("sdfSF34V", da);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("不好意思!当前网络出现异常请稍后再试!");
-                    // The label is restored through the Dispatcher because this code runs on the
-                    // worker thread.
-                    this.Dispatcher.Invoke(new Action(huifu));
-                }
-            });
-            yyThread.IsBackground = true;
-            yyThread.Start();
-
-            // Removing the handler before adding it keeps exactly one handler on the shared timer
-            // across repeated submissions.
-            yyDT.Tick -= new EventHandler(this.yyDT_Tick);
-            yyDT.Tick += new EventHandler(this.yyDT_Tick);
-            yyDT.Interval = new TimeSpan(0, 0, 0, 1);  // 1秒
-            yyDT.Start();
-        }
-
+            // Each submission gets its own worker, so a result can never be taken for that of
+            // another submission.
+            BackgroundWorker yyWorker = new BackgroundWorker();
+            yyWorker.DoWork += delegate(object worker, DoWorkEventArgs args)
+            {
+                // An exception from addVoice is deliberately not caught here: BackgroundWorker
+                // hands it to the completed handler as Error, which reports it on the UI thread.
+                bool added = ca.addVoice("sdfSF34V", da);
+                args.Result = added;
+            };
+            yyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.yyWorker_RunWorkerCompleted);
+            yyWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Sets the label back to idle; it must be called on the UI thread.
+        /// </summary>
         private void huifu()
         {
             this.lab_tj.Content = "提交";
@@ -195,35 +173,31 @@
         }
 
 
-        private void yyDT_Tick(object sender, EventArgs e)
-        {
-            // Each one-second tick checks the thread. While it is still running the busy label is
-            // kept; once it has ended the timer stops and isAdd decides the message.
-            if (!yyThread.IsAlive)
-            {
-                yyDT.Stop();
-                if (isAdd)
-                {
-                    isAdd = false;
-                    this.lab_tj.Content = "提交";
-                    // The reset handler is reused to clear the form; the label is set to idle
-                    // first so its busy check passes.
-                    btn_cz_Click(new object(), new RoutedEventArgs());
-                    MessageBox.Show("提交成功");
-                }
-                else
-                {
-                    MessageBox.Show("提交失败");
-                }
-                this.lab_tj.Content = "提交";
-                if (yyDT.IsEnabled)
-                {
-                    yyDT.Stop();
-                }
+        /// <summary>
+        /// Raised on the UI thread once addVoice has returned or thrown. This is the only place
+        /// that ends a submission, and it shows exactly one message for it.
+        /// </summary>
+        private void yyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The label is set to idle first so the busy check in the reset handler passes.
+            huifu();
+
+            // Error is checked before Result, because reading Result after a failed call throws.
+            if (e.Error != null)
+            {
+                MessageBox.Show("不好意思!当前网络出现异常请稍后再试!");
+                return;
+            }
+
+            if ((bool)e.Result)
+            {
+                // The reset handler is reused to clear the form.
+                btn_cz_Click(new object(), new RoutedEventArgs());
+                MessageBox.Show("提交成功");
             }
             else
             {
-                this.lab_tj.Content = "请稍后";
+                MessageBox.Show("提交失败");
             }
         }
         #region 右上角 关闭窗口
